Settings made on a version-specific trails builder are stuck there. Once a caller has picked TM10 and supplied its mobil trails, producing the same node for TMPU or TMSX means going back to the general builder and entering everything again, with a value typed for the other game's interface. We want a caller to carry what is already configured on any of the three version builders over to either of the other two and go on from there. The original builder must stay usable for its own version, and existing calls must behave exactly as they do today.

The version choice here is a one-way door. The outer builder's ForTM10 and ForTMPU each pass state.Snapshot() to a nested builder, and from then on the caller is on a type that offers its own WithMobilTrails, BuildInterface and Build. Nothing beside those members leads from TM10 to TMPU or TMSX, or back. Whatever was set after the choice belongs to that one nested builder, and the outer builder does not learn of it, since it only handed out a snapshot.

That hurts most with the very setter the nested builders exist for. Take a variable trails declared as ISceneMobilTrailsTM10 and holding a CSceneMobilTrails. Today ForTM10().WithMobilTrails(trails).Build() gives a node made with GameVersion.TM10. To get the TMPU counterpart, the caller returns to the outer builder, calls ForTMPU() and then WithMobilTrails, which wants an ISceneMobilTrailsTMPU. The variable has the wrong static type, so the caller probably has to cast, although the object underneath is the same CSceneMobilTrails that the TM10 setter already unwrapped.

The state itself is not the obstacle. Each WithMobilTrails converts its argument to CSceneMobilTrails before handing it to the base overload, so what is stored is the concrete node and not a version-specific interface. Each nested constructor takes the same NodeBuilderState of CMotionManagerTrails. The configuration is therefore already in a form any of the three builders can start from, and only a way to hand it over is missing.

I give each nested builder the two For methods that lead to the other versions, with the same names and the same body as on the outer builder: new(state.Snapshot()). With the example above, ForTM10().WithMobilTrails(trails).ForTMPU().Build() then starts a TMPU builder from the settings that include trails, and its Build passes GameVersion.TMPU to both CreateRecipe0 and BuildNode. No cast is needed, because the caller never passes the value a second time. BuildInterface on that builder returns IMotionManagerTrailsTMPU, as it does for any TMPU builder.

I considered a Build that takes a GameVersion argument instead. It would need a branch for values outside the three versions and could only return the concrete class, losing the typed BuildInterface and the typed setter after the switch. A shared generic base for the three nested classes is another option, but it would alter their inheritance for what amounts to two one-line methods each. The For methods fit the vocabulary callers already use, so I keep to them. I also leave out a For method leading to a builder's own version: that would be a way to fork a builder, which is a different wish from changing the version.

Passing state directly rather than a snapshot would be wrong. Two builders would then write to the same settings, and a WithMobilTrails(null) on the TMPU side could clear the trails the TM10 side still means to build with. Taking a snapshot follows what the outer builder does for the same reason. I expect Snapshot to copy the settings and not the nodes they refer to, so both results probably point at the same CSceneMobilTrails instance. That matches passing one node to two builders by hand, but Snapshot itself is worth checking on this point.

The edge cases need no extra handling. A null passed to WithMobilTrails stays null and is carried over as whatever the state records for it. An implementation of the interface that is not a CSceneMobilTrails still raises the ArgumentException naming value at the setter, before any switch can happen. Switching several times, say TM10 to TMPU to TMSX, just takes a snapshot at each step, and switching back to TM10 works the same way. None of the existing setters or build methods changes, so present callers get what they get now.

The comments need to follow. The opening comment describes the For methods as belonging to the outer builder only, so it should also say that the nested builders can move between versions. The summary above ForTM10 is still right about the constructor, but it is a good spot to point out that the version is not final once chosen.

A test should set one CSceneMobilTrails on a TM10 builder, switch to TMPU and then TMSX, and check that each built node holds that same instance. It should then call WithMobilTrails(null) on the TMPU builder and check that the TM10 builder still builds with the original trails, and repeat this with the change made on the TM10 side. A last check covers all six directions, since each is a separate method and a slip in one would not show up in the others.

@@ -1,8 +1,10 @@
 /*
  * Builds CMotionManagerTrails nodes for three game versions. The outer builder collects settings,
  * and ForTM10, ForTMPU or ForTMSX hands its state into a nested builder whose WithMobilTrails
- * takes that version's interface type. Each nested Build starts from the CreateRecipe0 node and
- * passes it, with its GameVersion, to BuildNode.
+ * takes that version's interface type. Each nested builder has For methods of its own that carry
+ * its settings over to the other two versions, so one configuration can be built for several
+ * games. Each nested Build starts from the CreateRecipe0 node and passes it, with its
+ * GameVersion, to BuildNode.
  */
 using GBX.NET.Engines.Motion;
 using GBX.NET.Engines.Scene;
@@ -30,7 +32,9 @@
 
     /// <summary>
     /// Each For method passes the result of state.Snapshot() to the nested builder's internal
-    /// constructor, which takes a NodeBuilderState.
+    /// constructor, which takes a NodeBuilderState. The choice is not final: the nested builders
+    /// offer the For methods of the other two versions, which work the same way on their own
+    /// state.
     /// </summary>
     public TM10 ForTM10() => new(state.Snapshot());
     public TMPU ForTMPU() => new(state.Snapshot());
@@ -50,6 +54,18 @@
         /// </summary>
         public TM10 WithMobilTrails(ISceneMobilTrailsTM10? value) => base.WithMobilTrails(value is null ? null : value as CSceneMobilTrails ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
+        /// <summary>
+        /// Goes on with a TMPU builder that starts from a snapshot of the settings made here,
+        /// mobil trails included. This builder can still be used for TM10.
+        /// </summary>
+        public TMPU ForTMPU() => new(state.Snapshot());
+
+        /// <summary>
+        /// Goes on with a TMSX builder that starts from a snapshot of the settings made here,
+        /// mobil trails included. This builder can still be used for TM10.
+        /// </summary>
+        public TMSX ForTMSX() => new(state.Snapshot());
+
         public IMotionManagerTrailsTM10 BuildInterface() => Build();
 
         public CMotionManagerTrails Build() => BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
@@ -62,6 +78,18 @@
         }
 
         public TMPU WithMobilTrails(ISceneMobilTrailsTMPU? value) => base.WithMobilTrails(value is null ? null : value as CSceneMobilTrails ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+
+        /// <summary>
+        /// Goes on with a TM10 builder that starts from a snapshot of the settings made here,
+        /// mobil trails included. This builder can still be used for TMPU.
+        /// </summary>
+        public TM10 ForTM10() => new(state.Snapshot());
+
+        /// <summary>
+        /// Goes on with a TMSX builder that starts from a snapshot of the settings made here,
+        /// mobil trails included. This builder can still be used for TMPU.
+        /// </summary>
+        public TMSX ForTMSX() => new(state.Snapshot());
 
         public IMotionManagerTrailsTMPU BuildInterface() => Build();
 
@@ -76,6 +104,18 @@
 
         public TMSX WithMobilTrails(ISceneMobilTrailsTMSX? value) => base.WithMobilTrails(value is null ? null : value as CSceneMobilTrails ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
+        /// <summary>
+        /// Goes on with a TM10 builder that starts from a snapshot of the settings made here,
+        /// mobil trails included. This builder can still be used for TMSX.
+        /// </summary>
+        public TM10 ForTM10() => new(state.Snapshot());
+
+        /// <summary>
+        /// Goes on with a TMPU builder that starts from a snapshot of the settings made here,
+        /// mobil trails included. This builder can still be used for TMSX.
+        /// </summary>
+        public TMPU ForTMPU() => new(state.Snapshot());
+
         public IMotionManagerTrailsTMSX BuildInterface() => Build();
 
         public CMotionManagerTrails Build() => BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
